Most GET endpoints in the API client repeat the same four steps: build the request, attach the bearer token, send it and decode the body. The two traffic endpoints also repeat the same date-range query construction word for word. Each copy is another place where a new endpoint could skip the token or the error check, and where the query format could drift between user-level and vid-level traffic. Collapse this repetition so that each GET endpoint states only its path, its token and its response type. Every URL, header, exception and decoded result must stay as it is today.

The client has one public method per endpoint, and the GET methods are nearly identical. SendUsersBalancesAsync, SendUsersMeAsync, SendVidsBalancesRealtimeAsync, SendVidsBalancesTotalAsync, SendVidsStatusesAsync and ReceiveVidsSettingsAsync all do the same thing. They create an HttpRequestMessage with HttpMethod.Get and a relative path, call Authorize with the token, await SendAsync and return Decode of the content as the method's response type. The two total-traffic methods do the same after building a query string, and SendCouponsCodeAsync does it without the Authorize call. The only differences are the path string and the type argument to Decode.

The two total-traffic methods also share a second block. Each calls HttpUtility.ParseQueryString on an empty string, sets date_from and date_to, and interpolates the collection into the path. The explanatory comment sits on only one of them, in SendUsersTotalTrafficAsync, so the vid-level copy runs the same logic with no explanation.

I want two private helpers next to Authorize and the other request plumbing. The first is a generic GetAsync<T> that takes a path, a token and a cancellation token. It builds the GET request, calls Authorize, awaits SendAsync and returns Decode<T>. The second is a static DateRangeQuery that takes the two date strings and returns the encoded query text. It keeps the ParseQueryString comment, so the explanation now covers both callers. Each GET endpoint then becomes a single return statement that names its path, token and DTO type.

The code suggested another option: a generic send-and-decode helper that takes an already built HttpRequestMessage and would serve the POST methods as well. I am not taking it. The POST methods differ in ways that matter. SendPingAsync substitutes a default PingDTO when decoding yields null, and SendUsersAsync, SendUsersTokensAsync and SendVidsAsync use Identify rather than Authorize. Some of them encode a body and some do not. Such a helper would save only the last two lines of each method, while the GET helper removes every repeated line of the GET methods. SendVidsSettingsAsync uses PATCH and ignores the body, so it stays as it is too.

SendCouponsCodeAsync needs thought because it sends no token today. Authorize already guards with String.IsNullOrEmpty, and its comment says that a null or empty token leaves the request without an Authorization header. Passing null from the coupon method through GetAsync therefore produces the same request as now: a GET to the escaped coupon path with only the default Accept and X-Api-Request headers. I add a short note to the comment in that method saying why null is passed, so nobody later "fixes" it by threading a token through.

The public methods stay async and still await the helper, rather than returning the helper's task directly. This matters for argument errors that happen before the request is sent. Uri.EscapeDataString throws ArgumentNullException for a null code, and today that exception lands in the returned task because the whole body runs inside the async method. If the coupon method returned the task without awaiting, the exception would surface synchronously at the call site. That would be a visible behavioural change for any caller that only observes the task. Keeping async and await in every public method keeps exceptions in the same place.

The path strings move into the call arguments character for character. The interpolated vid paths keep their form, such as $"api/v1/vids/{vid}/balances/realtime" and $"api/v1/vids/{vid}/statuses". The user-level traffic path stays under api/v1/dashboards/total_traffic while the vid-level one stays under api/v1/vids/{vid}/total_traffic. Only the query part now comes from DateRangeQuery. Each type argument to GetAsync is exactly the type the old Decode call used. The realtime and total balance endpoints both keep RealtimeBalanceDTO, and the doc comment above SendVidsBalancesTotalAsync stays accurate.

The query string itself does not change. The old code interpolated the collection into the path, which calls its ToString. The new helper calls ToString explicitly on a collection built by the same calls in the same order. Take dateFrom "2024-01-01" and dateTo "2024-01-31". Today SendVidsTotalTrafficAsync with vid "abc" requests "api/v1/vids/abc/total_traffic?date_from=2024-01-01&date_to=2024-01-31". With DateRangeQuery the text after the question mark is the same "date_from=2024-01-01&date_to=2024-01-31", so the resulting relative URI is identical. Values with characters that need escaping, such as a space or a colon in a timestamp, go through the same HttpValueCollection encoding as before, because the collection type and the assignment order are unchanged.

Error behaviour is unchanged by construction. GetAsync calls the same private SendAsync, which runs ThrowOnApiErrorAsync before returning the response. A 401 from SendUsersMeAsync still becomes BranerexApiException, and a body titled "network_overused" still becomes BranerexOverusedException. A body titled "bad_ip" still becomes BranerexUnusableException, and decoding still happens only after the status check passes. The cancellation token flows from the public method into GetAsync and on into HttpClient.SendAsync, as it did before, and the three-minute timeout from the constructor still applies.

DateRangeQuery can be static because it touches no instance state, and it does not need to know the path. It returns only the query portion, and each caller appends it after its own "?". I chose that over a helper that builds the whole path, since the two traffic endpoints share only the api/v1/ prefix. GetAsync is an instance method because it uses _client and _serializer through SendAsync and Decode.

The public surface is untouched: every method keeps its name, parameters and return type, so the INetClient implementation and any callers compile as they do now. Both helpers are private, and nothing outside the class can depend on them.

A test should use a stub HttpMessageHandler that records each request. For every GET endpoint it should check the method, the full request URI against the base address and the Authorization header. That header should be "Bearer" with the token for the authorized methods and absent for the coupon method and for an empty token. For the two traffic methods it should assert the exact query text for a plain date pair and for a value that needs escaping. One case per error title should confirm that the right exception type still comes out of a helper-based method. A last case should confirm that a null coupon code still faults the returned task instead of throwing synchronously.

@@ -60,11 +60,9 @@
 
     public async Task<ResponseDTO<SingleEntityDTO, CouponDTO>> SendCouponsCodeAsync(string code, CancellationToken cancellationToken)
     {
-      // The code is escaped, so characters such as '/' or '?' stay part of it.
-      var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/coupons/" + Uri.EscapeDataString(code));
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<SingleEntityDTO, CouponDTO>>(response.Content).ConfigureAwait(false);
+      // The code is escaped, so characters such as '/' or '?' stay part of it. No token is passed,
+      // so the request carries no Authorization header.
+      return await GetAsync<ResponseDTO<SingleEntityDTO, CouponDTO>>("api/v1/coupons/" + Uri.EscapeDataString(code), null, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<PingDTO> SendPingAsync(string token, PingRequestDTO data, CancellationToken cancellationToken)
@@ -100,20 +98,12 @@
 
     public async Task<ResponseDTO<SingleEntityDTO, UserBalanceDTO>> SendUsersBalancesAsync(string token, CancellationToken cancellationToken)
     {
-      var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/users/balances");
-      Authorize(request, token);
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<SingleEntityDTO, UserBalanceDTO>>(response.Content).ConfigureAwait(false);
+      return await GetAsync<ResponseDTO<SingleEntityDTO, UserBalanceDTO>>("api/v1/users/balances", token, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ResponseDTO<SingleEntityDTO, UserDTO>> SendUsersMeAsync(string token, CancellationToken cancellationToken)
     {
-      var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/users/me");
-      Authorize(request, token);
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<SingleEntityDTO, UserDTO>>(response.Content).ConfigureAwait(false);
+      return await GetAsync<ResponseDTO<SingleEntityDTO, UserDTO>>("api/v1/users/me", token, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ResponseDTO<SingleEntityDTO, AccessTokenDTO>> SendUsersTokensAsync(string uid, PlatformDTO platform, LoginUserDTO data, CancellationToken cancellationToken)
@@ -131,18 +121,7 @@
     /// </summary>
     public async Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendUsersTotalTrafficAsync(string token, string dateFrom, string dateTo, CancellationToken cancellationToken)
     {
-      // ParseQueryString on an empty string returns a collection whose ToString URL-encodes its
-      // pairs, producing "date_from=…&date_to=…" for the query.
-      var parameters = System.Web.HttpUtility.ParseQueryString(string.Empty);
-
-      parameters["date_from"] = dateFrom;
-      parameters["date_to"] = dateTo;
-
-      var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/dashboards/total_traffic?{parameters}");
-      Authorize(request, token);
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<CollectionDTO, TotalTrafficDTO>>(response.Content).ConfigureAwait(false);
+      return await GetAsync<ResponseDTO<CollectionDTO, TotalTrafficDTO>>($"api/v1/dashboards/total_traffic?{DateRangeQuery(dateFrom, dateTo)}", token, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ResponseDTO<SingleEntityDTO, VidDTO>> SendVidsAsync(string uid, PlatformDTO platform, CancellationToken cancellationToken)
@@ -156,11 +135,7 @@
 
     public async Task<ResponseDTO<SingleEntityDTO, RealtimeBalanceDTO>> SendVidsBalancesRealtimeAsync(string vid, string token, CancellationToken cancellationToken)
     {
-      var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/vids/{vid}/balances/realtime");
-      Authorize(request, token);
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<SingleEntityDTO, RealtimeBalanceDTO>>(response.Content).ConfigureAwait(false);
+      return await GetAsync<ResponseDTO<SingleEntityDTO, RealtimeBalanceDTO>>($"api/v1/vids/{vid}/balances/realtime", token, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -169,11 +144,7 @@
     /// </summary>
     public async Task<ResponseDTO<SingleEntityDTO, RealtimeBalanceDTO>> SendVidsBalancesTotalAsync(string vid, string token, CancellationToken cancellationToken)
     {
-      var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/vids/{vid}/balances/total");
-      Authorize(request, token);
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<SingleEntityDTO, RealtimeBalanceDTO>>(response.Content).ConfigureAwait(false);
+      return await GetAsync<ResponseDTO<SingleEntityDTO, RealtimeBalanceDTO>>($"api/v1/vids/{vid}/balances/total", token, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SendVidsSettingsAsync(string vid, string token, PatchVidSettingsDTO data, CancellationToken cancellationToken)
@@ -189,37 +160,41 @@
 
     public async Task<ResponseDTO<SingleEntityDTO, VidStatusesDTO>> SendVidsStatusesAsync(string vid, string token, CancellationToken cancellationToken)
     {
-      var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/vids/{vid}/statuses");
+      return await GetAsync<ResponseDTO<SingleEntityDTO, VidStatusesDTO>>($"api/v1/vids/{vid}/statuses", token, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendVidsTotalTrafficAsync(string vid, string token, string dateFrom, string dateTo, CancellationToken cancellationToken)
+    {
+      return await GetAsync<ResponseDTO<CollectionDTO, TotalTrafficDTO>>($"api/v1/vids/{vid}/total_traffic?{DateRangeQuery(dateFrom, dateTo)}", token, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<ResponseDTO<SingleEntityDTO, VidSettingsDTO>> ReceiveVidsSettingsAsync(string vid, string token, CancellationToken cancellationToken)
+    {
+      return await GetAsync<ResponseDTO<SingleEntityDTO, VidSettingsDTO>>($"api/v1/vids/{vid}/settings", token, cancellationToken).ConfigureAwait(false);
+    }
+
+    //v1
+
+    private async Task<T> GetAsync<T>(string path, string token, CancellationToken cancellationToken)
+    {
+      var request = new HttpRequestMessage(HttpMethod.Get, path);
       Authorize(request, token);
       var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-      return await Decode<ResponseDTO<SingleEntityDTO, VidStatusesDTO>>(response.Content).ConfigureAwait(false);
-    }
-
-    public async Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendVidsTotalTrafficAsync(string vid, string token, string dateFrom, string dateTo, CancellationToken cancellationToken)
-    {
+      return await Decode<T>(response.Content).ConfigureAwait(false);
+    }
+
+    private static string DateRangeQuery(string dateFrom, string dateTo)
+    {
+      // ParseQueryString on an empty string returns a collection whose ToString URL-encodes its
+      // pairs, producing "date_from=…&date_to=…" for the query.
       var parameters = System.Web.HttpUtility.ParseQueryString(string.Empty);
 
       parameters["date_from"] = dateFrom;
       parameters["date_to"] = dateTo;
 
-      var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/vids/{vid}/total_traffic?{parameters}");
-      Authorize(request, token);
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<CollectionDTO, TotalTrafficDTO>>(response.Content).ConfigureAwait(false);
-    }
-
-    public async Task<ResponseDTO<SingleEntityDTO, VidSettingsDTO>> ReceiveVidsSettingsAsync(string vid, string token, CancellationToken cancellationToken)
-    {
-      var request = new HttpRequestMessage(HttpMethod.Get, $"api/v1/vids/{vid}/settings");
-      Authorize(request, token);
-      var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-      return await Decode<ResponseDTO<SingleEntityDTO, VidSettingsDTO>>(response.Content).ConfigureAwait(false);
-    }
-
-    //v1
+      return parameters.ToString();
+    }
 
     private void Authorize(HttpRequestMessage request, string token)
     {
